The web capability icons can only be obtained at the pixel size of their embedded PNG. A view that needs a larger or smaller icon, for example on a high-DPI display, has to resize a bitmap that every other user shares. Callers should be able to get any of these icons as a square bitmap of a pixel size they choose, centred, undistorted and with transparent margins where the icon is not square. The result belongs to the caller, who may dispose it. A size below one is rejected as an argument error. Existing icon properties must keep returning what they return today.

The class does one thing today: it reads a PNG from the assembly, copies it with new System.Drawing.Bitmap(streamBitmap), keeps that copy in a static field and hands out the same object on every access. The Bitmap(Image) constructor takes no size, so the copy has the same pixel dimensions as the resource. A caller therefore gets exactly one size, whatever it intends to draw.

That becomes awkward as soon as somebody wants another size. The header comment already warns that callers share the instances and that disposing one would affect every other user. Code that resizes an icon itself must keep that rule in mind, and it must also get the interpolation and the aspect ratio right. This class knows the ownership rule, so it is the natural place to offer the operation once.

I considered scaling inside LoadBitmap, driven by a size setting. The cached object is shared, so such a setting would give one size to everybody, and it would only affect icons that are loaded after it is set. WebPlugin passes these properties straight into its Capability constructors, and those calls should keep receiving the bitmaps they get now. A separate static method, CreateScaledCopy, which takes an icon and a size, leaves the properties and the cache alone. It also lets two callers use different sizes side by side.

The method returns a new bitmap on every call and does not store it. That gives a simple ownership rule: the caller owns the copy and may dispose it, while the shared icon is only read. It holds even when the requested size equals the icon's own size, because returning the shared object in that one case would make disposal safe for some sizes and harmful for others. I want the header comment to state this next to the existing warning, and the comment on the copy in LoadBitmap to say that the cached icon keeps the resource's size.

For the geometry I scale by the longer side. Take an icon of 16 by 16 pixels. Today a caller who wants 32 pixels still receives the 16 by 16 object. With the new method and a size of 32, longest is 16, so width and height both become 16 * 32 / 16 = 32 and the icon fills the result. For an icon of 16 by 12 pixels and a size of 24, width is 24 and height is 12 * 24 / 16 = 18. The icon is then drawn at top offset 3, with three transparent rows above it and three below.

Integer division can round a very thin icon down to nothing. An icon of 16 by 1 pixels at size 8 would get a height of 0, so both sides are held to at least 1. A size of 0 or less has no sensible result, so the method throws ArgumentOutOfRangeException for the size parameter before it creates any bitmap.

On drawing quality, HighQualityBicubic suits small icons in both directions, but it samples beyond the image border and can leave faint semi-transparent edges. Setting the wrap mode to TileFlipXY through ImageAttributes makes those samples mirror the icon instead. The DrawImage overload I use takes a destination rectangle and a source area in pixels, so the resolution stored in either bitmap does not influence the outcome. The types involved come from System.Drawing.Drawing2D and System.Drawing.Imaging, which need using directives, as does System for Math and the exception.

A test should pin down that the result is exactly size by size pixels, that it is a different object from the icon even at equal size, and that disposing it leaves the shared icon usable. It should also check that a non-square source keeps its proportions with transparent margins, and that 0 and a negative size raise the exception. Exact pixel colours after interpolation are better left out, because they depend on the GDI+ implementation.

@@ -5,9 +5,15 @@
  * every later call, so an icon is read from the assembly at most once while its field stays
  * non-null. Callers share these instances, so disposing one would affect every other user of that
  * icon.
+ *
+ * The shared icons have the pixel size of their resource. CreateScaledCopy draws an icon at another
+ * size into a new bitmap. That bitmap is not cached and belongs to the caller, who may dispose it.
  */
 namespace Ranorex.Plugin
 {
+    using System;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Reflection;
 
 
@@ -224,7 +230,8 @@
                     {
                         // The Bitmap(Image) constructor copies the pixels into a new bitmap that
                         // no longer depends on the stream. That copy is what lets both using
-                        // blocks close before the cached icon is used.
+                        // blocks close before the cached icon is used. The copy keeps the pixel
+                        // size of the resource; CreateScaledCopy serves callers that need another.
                         cache = new System.Drawing.Bitmap(streamBitmap);
                     }
                 }
@@ -234,5 +241,41 @@
             // stored the first time.
             return cache;
         }
+
+        /// <summary>
+        /// Returns a new bitmap of size by size pixels that shows the given icon as large as it
+        /// fits. The aspect ratio is kept, and an icon that is not square is centred between
+        /// transparent margins. The given icon is only read, so the shared instances can be passed.
+        /// </summary>
+        internal static System.Drawing.Bitmap CreateScaledCopy(System.Drawing.Bitmap icon, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", "The icon size must be at least 1.");
+            }
+
+            // The longer side fills the square. The shorter side must not be rounded down to 0.
+            int longest = Math.Max(icon.Width, icon.Height);
+            int width = Math.Max(1, icon.Width * size / longest);
+            int height = Math.Max(1, icon.Height * size / longest);
+            var target = new System.Drawing.Rectangle(
+                (size - width) / 2, (size - height) / 2, width, height);
+
+            var scaled = new System.Drawing.Bitmap(size, size);
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirroring at the border keeps the interpolation from blending the icon's edges
+                // with the transparent area outside of it.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(icon, target, 0, 0, icon.Width, icon.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
+        }
     } // WebCapIcons
 }
